Saving a service request hands back its number as text, such as "SR/1", while approving it needs the numeric request id. Callers that want a request saved and approved at once currently cut the id out of that text themselves and parse it. That is fragile, it is repeated wherever the pattern is needed, and it breaks if the number ever comes back in another shape. The business layer should offer one call that saves a request and approves it straight away, and a supported way to get the id from a request number. Existing save and approve calls must keep behaving as they do today.

Every public method of `ServiceRequestBl` forwards its arguments to the `ServiceRequestDl` instance in `_obj` and returns the result unchanged. Two of those methods belong to one workflow but do not fit together. `SaveServiceRequest` returns a `string`, which is the request number. `ApproveServiceRequest` takes a `ServiceRequestApproveFilter` whose `SR_Id` is an `int`. The layer provides nothing to get from one to the other.

I know one caller that does this in a single expression. It saves a header, slices the result with `[3..]`, runs `int.Parse` on what remains and passes that to `ApproveServiceRequest`. Another caller expects the first save to return exactly "SR/1". So the data layer probably always returns "SR/" followed by the id, and the string slice only works because that prefix happens to be three characters long. If the prefix changed, or the data layer returned an empty or error string, the caller would either throw from the slice or `int.Parse` or approve the wrong request. That format knowledge belongs next to the save call, not copied into each caller.

I want two public additions. The first is a static helper that turns a request number into its id. The second is a method that saves a header and then approves the resulting request. The helper covers callers that still want to save and approve as separate steps. The combined method covers the common case where approval follows the save at once.

The helper checks for a private constant prefix "SR/" with an ordinal comparison, because the number is an identifier and not user text. The culture-sensitive `StartsWith` overload would be the wrong choice. `StringComparison` needs `using System;`, so that import becomes part of the change. After the prefix, the helper calls `int.TryParse` on the remainder and accepts only values greater than zero. In every other case it returns 0, which matches the "no id" meaning that a positive-id test already gives the number. I chose 0 over an exception because "could not tell" is an expected outcome when the data layer reports a failure with some other string. A caller should be able to branch on it without try/catch. Examples: "SR/1" gives 1, "SR/12" gives 12, "WO/1" gives 0, "SR/" gives 0, "SR/abc" gives 0, "SR/-3" gives 0, and null or "" give 0. Today the caller's slice-and-parse gives 1 for "SR/1", the same as the new helper. For "WO/1" it would wrongly give 1, and for "" it would throw.

For the combined method, one alternative is to return only the approval result. That would hide the request number, which the caller almost certainly wants to show or keep. Another is to return a tuple or a new result type. That adds a type for a single use and does not match how the rest of the class is written. I return the saved number as the method's result, just as `SaveServiceRequest` does, and pass the approval string through an `out` parameter. When no id can be read from the saved number, nothing is approved and the `out` value is null. A null result, unlike an empty string, cannot be mistaken for something the data layer returned, so a caller can tell "not approved" apart from any approval outcome.

The combined method calls `_obj.SaveServiceRequest` and `_obj.ApproveServiceRequest` directly instead of going through the facade's own public methods. That fits the file's habit of talking only to `_obj`, and behaviour stays the same because those public methods are pure pass-throughs anyway. The filter is built with an object initializer that sets only `SR_Id`, which is how approve filters are already built elsewhere. For a save that returns "SR/2", the method approves request 2 and returns "SR/2", with the data layer's approval string in the `out` parameter. That string is "1" in the case I know of.

One edge case is a save that succeeds while the approval throws. The request then stays saved but not approved, and the exception propagates unchanged. That is the same state a caller reaches today when it makes the two calls separately, so I do not try to undo the save. The facade has no transaction handle to do it with, and deleting the new request would be a stronger side effect than the task asks for.

The existing methods do not change. `SaveServiceRequest` still returns whatever the data layer gives, and `ApproveServiceRequest` still takes the caller's filter. Every current call site compiles and gets the same values. The caller that slices with `[3..]` keeps working and can move to the helper later.

Several comments become false or incomplete, and I need to fix them. The file header says each instance "sends every call to it", and the class summary says every method passes its arguments straight through. The combined method does its own small piece of work, and the static helper never touches the data layer at all. Both comments need to say which members are exceptions. The `SaveServiceRequest` summary should also state that the returned number is expected to have the form the helper reads, so the coupling is written down in one place. The summary of `_obj` stays true: the combined method uses the same instance for both calls.

The constant sits beside `_obj` as a private field. It is an internal detail of how the layer reads numbers, and it should not become part of the public surface that callers start to rely on.

A test should pin down a few things. The combined method should return "SR/1" for a first save, give "1" through the `out` parameter, and leave the request approved in the browse data. The helper should return the values listed above, especially 0 for a foreign prefix, a missing number and null. It is also worth checking that a plain `SaveServiceRequest` followed by `ApproveServiceRequest` still gives the same numbers as before, so the pass-through paths clearly do not change.

@@ -1,8 +1,10 @@
 /*
  * Groups the service-request operations of the business layer (lookup lists, browse queries, and
  * saving, approving and deleting requests and their masters) behind one class. Each instance
- * builds its own data-layer object when constructed and sends every call to it.
+ * builds its own data-layer object when constructed and sends every call to it, apart from a
+ * combined save-and-approve call and a helper that reads the request id out of a request number.
  */
+using System;
 using System.Collections.Generic;
 using HighriseEntityFramework.ServiceRequest;
 using DataAccessLayer;
@@ -10,8 +12,9 @@
 namespace BusinessLogicLayer
 {
     /// <summary>
-    /// Business-layer facade over ServiceRequestDl; every method passes its arguments straight
-    /// through and returns the data layer's result unchanged.
+    /// Business-layer facade over ServiceRequestDl; apart from SaveAndApproveServiceRequest and
+    /// ParseServiceRequestId, every method passes its arguments straight through and returns the
+    /// data layer's result unchanged.
     /// </summary>
     public class ServiceRequestBl
     {
@@ -20,6 +23,11 @@
         /// object, and separate instances never share one.
         /// </summary>
         private ServiceRequestDl _obj;
+
+        /// <summary>
+        /// Prefix of the request number returned by SaveServiceRequest; the request id follows it.
+        /// </summary>
+        private const string ServiceRequestNoPrefix = "SR/";
 
         public ServiceRequestBl()
         {
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// No validation of the header happens here before it is forwarded.
+        /// No validation of the header happens here before it is forwarded. The returned request
+        /// number is expected in the form SR/&lt;id&gt;; use ParseServiceRequestId to read the id.
         /// </summary>
         public string SaveServiceRequest(ServiceRequestHeader objServiceRequestHeader)
         {
@@ -85,6 +94,23 @@
         public string ApproveServiceRequest(ServiceRequestApproveFilter objFilter)
         {
             return _obj.ApproveServiceRequest(objFilter);
+        }
+
+        /// <summary>
+        /// Saves the header and, when an id can be read from the returned request number, approves
+        /// that request at once. Returns the saved request number either way; approveResult holds
+        /// the data layer's approval result, or null when nothing was approved.
+        /// </summary>
+        public string SaveAndApproveServiceRequest(ServiceRequestHeader objServiceRequestHeader, out string approveResult)
+        {
+            string serviceRequestNo = _obj.SaveServiceRequest(objServiceRequestHeader);
+            approveResult = null;
+            int srId = ParseServiceRequestId(serviceRequestNo);
+            if (srId > 0)
+            {
+                approveResult = _obj.ApproveServiceRequest(new ServiceRequestApproveFilter { SR_Id = srId });
+            }
+            return serviceRequestNo;
         }
 
         public int SaveServiceRequestMaster(ServiceRequestMasterHeader obj)
@@ -105,5 +131,25 @@
         {
             return _obj.GetSRMDetails(SRMId, GUID);
         }
+
+        /// <summary>
+        /// Reads the request id out of a request number of the form SR/&lt;id&gt;. Returns 0 when the
+        /// number is null, empty, has another prefix, or does not end in a positive whole number.
+        /// </summary>
+        public static int ParseServiceRequestId(string serviceRequestNo)
+        {
+            if (string.IsNullOrEmpty(serviceRequestNo)
+                || !serviceRequestNo.StartsWith(ServiceRequestNoPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int srId;
+            if (!int.TryParse(serviceRequestNo.Substring(ServiceRequestNoPrefix.Length), out srId) || srId <= 0)
+            {
+                return 0;
+            }
+            return srId;
+        }
     }
 }
